Parts in custom colour mode get nothing from it in the colour dialog. The hue slider does not respond, and the dialog never shows or hides the custom controls. Players should see these controls for such parts only. Dragging the slider should pick the allowed colour closest in hue, preview it on the avatar and check its swatch; saving or closing then works as after tapping a swatch. Tapping a swatch should move the slider to match. Allowed colours that are almost grey or black may stay reachable by swatch only. Other parts keep working as now, without the custom controls.

The dialog carries a custom colour mode that is half built. OnInit calls SetColorMode, and the class keeps an isCustomizeMode flag, but the only visible consequence of that flag is a branch inside SetDefaultColor. That routine is an enumerator, so it does nothing until somebody starts it, and neither OnInit nor OnShow does. The customizeMode object on AvatarColorUI is likewise left in whatever state the prefab gives it.

The slider is in the same position. SliderOnValueChanged exists with the right signature, yet OnShow subscribes only to CC.getPos and OnHide unsubscribes only from that. Even if the handler ran, it would not be a choice of colour: it unchecks every toggle, logs the value, recolours the panel and stops. ctci, the pending id, stays what it was, so a save would commit a colour the slider had nothing to do with.

The cause is a mismatch of types. The slider yields an arbitrary Color, while this dialog deals in ids: OnColorToggleClick records an int and previews it with ChangeColor(id), and the save callback is a System.Action<int>. There is no way to hand an arbitrary colour onwards without changing that callback and whatever stores the id. The slider therefore has to end in one of the part's allowed ids, and the sensible one is the nearest.

Nearest needs a definition. Distance in RGB looks simple, but a hue slider presumably yields strong, saturated colours, and against those a muted blue can sit closer to some grey than to pure blue. The player is choosing a hue, so I compare hues through Color.RGBToHSV and ignore saturation and brightness. The hue is taken from the color field rather than color_UI, because color is also what the checked state compares and what the dialog treats as the current colour.

Hue is circular, which matters around red. Take allowed colours C83C3C, C83C78 and 3C64C8, with hues of 0, about 0.929 and about 0.619, and a slider colour of (1, 0, 0.18), whose hue is 0.97. Plain subtraction puts the red 0.97 away and prefers the pink at about 0.041. Taking the shorter way round puts the red at 0.03, and it wins, as the eye expects. Under the present lines the same drag changes nothing at all, because the handler is not attached.

A less delicate input is pure cyan, hue 0.5. The blue is about 0.119 away, the pink about 0.429 and the red 0.5, so 3C64C8 is picked, its toggle is checked, ctci takes its id and the avatar previews it. Further drag events that land on the same colour refresh the panel but do not call ChangeColor again, since that call happens only when the id differs from the pending one. A drag fires many events, so this saves a good deal of repeated work on the avatar.

Some colours have no meaningful hue. RGBToHSV gives 808080 a hue of 0, which would make a grey compete with true reds, and near-blacks produce a hue that is mostly rounding noise. I treat anything under 0.1 in saturation or in brightness as having no hue and leave it out of the search. Such colours remain available as swatches. If every allowed colour is of that kind, a drag recolours the panel and leaves the pick and its checked toggle alone, which is better than the present habit of clearing the toggles first.

Ties can occur too, because a light and a dark version of one colour may share a hue exactly. The pending colour wins such a tie, and otherwise the earlier entry does. Without that rule, tapping the dark version and nudging the slider slightly would jump to the light one for no reason the player could see.

The other direction needs the slider position that belongs to a given hue. The mapping lives behind CRGB.GetColorBySliderValue, and I do not want to assume it runs linearly or in a particular direction. Sampling 181 evenly spaced positions and keeping the closest uses that method as the only source of truth, and it is cheap enough because it happens when the dialog opens and on a tap, never during a drag. It does rest on the method being a plain lookup, which it probably is but which deserves a check. A colour without a hue leaves the slider where it stands.

With both directions in place, feedback becomes the main risk. Setting slider.value raises onValueChanged, and setting isOn on a toggle probably reaches OnColorToggleClick. One isSyncing flag is raised around both kinds of assignment, and both handlers return early while it is set. If toggle events turn out to be delivered later rather than at once, the flag would miss them: the recorded id would still be right, but the slider could shift slightly under the finger, so that is worth confirming in the running dialog.

For start-up I keep the end-of-frame wait that SetDefaultColor already has, since the colour components probably finish their own setup in that time. The routine becomes PrepareCustomize: it computes the hues, shows the current colour on the custom controls, and only then attaches the slider listener, so nothing that happens during setup counts as a pick. I drop its call to DlgAvatar's SetDefaultColor and its second pass over the toggles. OnShow has just built and checked the toggles through InitColorItem, and opening a chooser should not touch the avatar's colour.

OnHide has to undo all this. It stops the routine in case the dialog hides within its first frame, removes the listener, and clears the ready flag so that a toggle set during the next opening does not reach controls that are not prepared yet. The existing ChangeColor(ci) at the end then reverts an unsaved slider pick exactly as it reverts an unsaved tap. No public signature changes, so Open, Close and the HexToColor calls made from the avatar dialogs work as they do today.

Two limits are deliberate. Pressing the colour panel still only unchecks the toggles through onPointerDown, and CC_getPos still does nothing; turning a panel position into a colour depends on coordinates I would have to confirm first. Because a panel press can leave the pending colour unchecked, the slider handler checks the matching toggle even when the id has not changed. The prefab also needs a look, to confirm that customizeMode is assigned and does not contain the swatch list, because it is now switched off for ordinary parts.

Tests should pin down the hue logic first: the wrap at red, the grey and black exclusions, the tie in favour of the pending colour, and an allowed list with no usable hue. In the dialog itself, a drag followed by save should pass the picked id to the callback, a drag followed by a plain close should restore the earlier colour, and a tapped swatch should move the slider without changing the pick. An ordinary part should open with the custom controls hidden and its swatches behaving as before.

@@ -5,6 +5,10 @@
  * checked when its colour matches the current one. Toggling previews the colour through DlgAvatar
  * and records it as pending. Saving commits the pending id and passes it to the callback. Hiding
  * reapplies the committed id, so an unsaved preview is undone.
+ *
+ * Parts in custom colour mode also get a hue slider. It picks the allowed colour closest in hue,
+ * which is then previewed, saved or undone like a toggled one. Allowed colours that are almost
+ * grey or black have no usable hue and are reached by toggle only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
 
 public class AvatarColorUI : MonoBehaviour
 {
+	/// <summary>
+	/// Shown by DlgColor only for parts in custom colour mode.
+	/// </summary>
 	public GameObject customizeMode;
 
 	public ColorRGB CRGB;
@@ -50,8 +57,8 @@
 	string m_currentColor = "";
 
 	/// <summary>
-	/// ci receives the id given to Open and is reapplied in OnHide; ctci follows the last toggled
-	/// id and is copied into ci on save.
+	/// ci receives the id given to Open and is reapplied in OnHide; ctci follows the last id picked
+	/// by toggle or slider and is copied into ci on save.
 	/// </summary>
 	int ci;
 	int ctci;
@@ -81,9 +88,18 @@
 	}
 	void OnColorToggleClick(int a, object b)
 	{
+		// The slider checks the toggle of its pick and does the preview itself.
+		if (isSyncing)
+		{
+			return;
+		}
 		var id = (int)b;
 		ctci = id;
 		ChangeColor(id);
+		if (isCustomizeReady)
+		{
+			ShowOnCustomControls(HexToColor(ConfChangeColor.Get(id).color));
+		}
 	}
 
 	public static Color HexToColor(string hex)
@@ -93,6 +109,20 @@
 		byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
 		return new Color(r / 255f, g / 255f, b / 255f);
 	}
+
+	// Below either limit a colour is so grey or so dark that its computed hue is mostly noise.
+	const float MinHueSaturation = 0.1f;
+	const float MinHueBrightness = 0.1f;
+	const float NoHue = -1f;
+	const int SliderSamples = 180;
+
+	// Hue of each colour in colorList, by the same index, or NoHue. Filled in custom mode only.
+	List<float> colorHues = new List<float>();
+	// Set while code, not the player, moves the slider or checks a toggle.
+	bool isSyncing;
+	// Set from the moment the custom controls are prepared until the dialog hides.
+	bool isCustomizeReady;
+	Coroutine prepareRoutine;
 
 	List<UIToggle> toggles = new List<UIToggle>();
 	/// <summary>
@@ -143,11 +173,108 @@
 
 	void SliderOnValueChanged(float value)
 	{
-		SwitchOffToggle();
+		if (isSyncing)
+		{
+			return;
+		}
 		Color color = UI.CRGB.GetColorBySliderValue(value);
-		Debugger.Log(value.ToString());
 		UI.CP.SetColorPanel(color);
 		UI.CC.setShowColor(true);
+
+		int index = FindNearestColor(GetHue(color));
+		if (index < 0)
+		{
+			return;
+		}
+		// Checked even when the id stays the same, because pressing the panel unchecks it.
+		isSyncing = true;
+		toggles[index].isOn = true;
+		isSyncing = false;
+
+		int id = colorList[index];
+		if (id != ctci)
+		{
+			ctci = id;
+			UI.colorShow.color = HexToColor(ConfChangeColor.Get(id).color);
+			ChangeColor(id);
+		}
+	}
+
+	/// <summary>
+	/// Shows a colour that was not picked with the slider, and moves the slider to its hue.
+	/// </summary>
+	void ShowOnCustomControls(Color color)
+	{
+		float hue = GetHue(color);
+		if (hue != NoHue)
+		{
+			isSyncing = true;
+			UI.sliderCRGB.value = FindSliderValue(hue);
+			isSyncing = false;
+		}
+		UI.colorShow.color = color;
+		UI.CP.SetColorPanel(color);
+		UI.CC.setShowColor(false);
+	}
+
+	/// <summary>
+	/// Tries evenly spaced slider positions and returns the one whose colour is closest in hue.
+	/// </summary>
+	float FindSliderValue(float hue)
+	{
+		Slider slider = UI.sliderCRGB;
+		float best = slider.value;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i <= SliderSamples; i++)
+		{
+			float value = Mathf.Lerp(slider.minValue, slider.maxValue, (float)i / SliderSamples);
+			float distance = HueDistance(hue, GetHue(UI.CRGB.GetColorBySliderValue(value)));
+			if (distance < bestDistance)
+			{
+				best = value;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Index in colorList of the colour closest in hue, or -1 when there is no hue to compare.
+	/// On equal distance the pending colour wins, then the earlier one.
+	/// </summary>
+	int FindNearestColor(float hue)
+	{
+		int best = -1;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < colorHues.Count; i++)
+		{
+			float distance = HueDistance(hue, colorHues[i]);
+			bool pendingWins = best >= 0 && distance == bestDistance && colorList[i] == ctci;
+			if (distance < bestDistance || pendingWins)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	static float GetHue(Color color)
+	{
+		float h, s, v;
+		Color.RGBToHSV(color, out h, out s, out v);
+		return s < MinHueSaturation || v < MinHueBrightness ? NoHue : h;
+	}
+
+	// Hue is a circle from 0 to 1, so 0.97 and 0 are only 0.03 apart.
+	static float HueDistance(float a, float b)
+	{
+		if (a == NoHue || b == NoHue)
+		{
+			return float.MaxValue;
+		}
+		float distance = Mathf.Abs(a - b);
+		return Mathf.Min(distance, 1f - distance);
 	}
 
 
@@ -155,27 +282,24 @@
 	{
 	}
 
-	IEnumerator SetDefaultColor()
+	IEnumerator PrepareCustomize()
 	{
 		yield return new WaitForEndOfFrame();
+		colorHues.Clear();
+		foreach (var id in colorList)
+		{
+			colorHues.Add(GetHue(HexToColor(ConfChangeColor.Get(id).color)));
+		}
+
 		Color color;
 		if (ColorUtility.TryParseHtmlString(m_currentColor, out color))
 		{
-			UI.colorShow.color = color;
-			
-			if (isCustomizeMode)
-			{
-				UI.CP.SetColorPanel(color);
-				UI.CC.setShowColor(false);
-			}
-			
-			for (int i = 0; i < toggles.Count; i++)
-			{
-				toggles[i].isOn = m_currentColor == "#" + ConfChangeColor.Get(colorList[i]).color;
-			}
-			
-			DlgAvatar._ins.SetDefaultColor(conf.sn);
-		}
+			ShowOnCustomControls(color);
+		}
+
+		// Listening starts last, so that nothing during the setup counts as a pick.
+		UI.sliderCRGB.onValueChanged.AddListener(SliderOnValueChanged);
+		isCustomizeReady = true;
 	}
 
 
@@ -252,6 +376,7 @@
 		UI = Go.GetComponent<AvatarColorUI>();
 
 		SetColorMode();
+		UI.customizeMode.SetActive(isCustomizeMode);
 		
 		// Pressing the colour panel unchecks every preset toggle.
 		UI.CP.onPointerDown = SwitchOffToggle;
@@ -267,11 +392,25 @@
 		// compare equal, so the removal succeeds.
 		UI.CC.getPos += new ColorCircle.RetureTextuePosition(CC_getPos);
 		InitColorItem();
+		if (isCustomizeMode)
+		{
+			prepareRoutine = UI.StartCoroutine(PrepareCustomize());
+		}
 	}
 	public override void OnHide(int Code)
 	{
 		base.OnHide(Code);
 		UI.CC.getPos -= new ColorCircle.RetureTextuePosition(CC_getPos);
+		if (prepareRoutine != null)
+		{
+			UI.StopCoroutine(prepareRoutine);
+			prepareRoutine = null;
+		}
+		if (isCustomizeReady)
+		{
+			UI.sliderCRGB.onValueChanged.RemoveListener(SliderOnValueChanged);
+			isCustomizeReady = false;
+		}
 		// Reverts the avatar to the committed colour when the dialog hides.
 		ChangeColor(ci);
 	}
